While several mouse buttons are held, move events report a button picked by fixed rank: Left, Right, Middle, X1, X2. If a user drags with the right button and then also presses the left one, the moves switch to Left in mid-drag, so anything following the right-button drag loses it. Move events should keep reporting the button that has been held longest, and pass to the next oldest when it is released. If the press order cannot be known, today's ranking should still decide. Positions, wheel deltas and all other events must stay as they are.

CreateMouseMoveEvent decides its button from nothing but the states on the event arguments. It starts at None and runs an else-if chain over LeftButton, RightButton, MiddleButton, XButton1 and XButton2, and the first one that is Pressed wins. The comment above the chain says as much: only one button can be reported, and with several held the order Left, Right, Middle, X1, X2 settles it.

That is fine with a single button down, but wrong as soon as two overlap. What a consumer of move events wants to know is which button the drag belongs to, and a fixed ranking cannot answer that. Any press of a higher-ranked button takes the drag over, and releasing it hands the drag back, though the button that began it never went up.

Take a user who presses Right, moves, then presses Left while still holding Right, and moves again. Under the present chain the first move reports Right and the second reports Left, because LeftButton is tested first. With the press order remembered, the held buttons are Right, then Left, and both moves report Right. If Right is then released with Left still down, the next move reports Left under either scheme, since only Left remains.

The mirror case is worth checking because it has to come out unchanged. If Left goes down first and Right second, the chain reports Left throughout, and a list holding Left, Right also has Left at its head. So the difference shows only when a lower-ranked button was pressed before a higher-ranked one.

The cause is missing memory. The event arguments say which buttons are down at this instant and nothing about when each went down. Reordering the chain would only move the problem to another pair of buttons. The translator therefore has to keep a little state: a list of held buttons in press order, whose first entry is what a move reports, with None when the list is empty.

I could leave this to whoever consumes the events, but every one of them would have to rebuild the press order from Down and Up events, and the translator already sees the complete stream. The control creates one translator for itself and passes its button, move, wheel, enter and leave events through it, so the state has a natural owner with the right lifetime. Reporting a set of buttons instead would mean a different MouseEvent, which reaches well beyond this class.

The list could be driven purely by Down and Up, adding on one and removing on the other. I don't trust that alone. A button can be released while the pointer is outside the element, in which case the Up probably never arrives unless the mouse is captured, and the list would hold a phantom button for good. So on every mouse event I reconcile the list with the states the arguments carry: a button that is not Pressed is dropped, one that is Pressed and unknown goes to the end, and one already listed keeps its place.

Reconciling also settles what happens when the order is unknowable. If the pointer enters with Right and Left both already down and neither seen before, no press order exists to recover. I process the buttons in the same sequence as today's chain, so Left lands ahead of Right and the following move reports Left, just as it does now. That keeps the old ranking as a pure tie-break.

Down events need one refinement. Suppose Right was pressed somewhere the translator did not see, and the first event to arrive is the Down for Left. Plain reconciliation finds both pressed and unknown and puts Left first, although Left is plainly the newest press. So on a Down the changed button is taken out and put back at the end, giving Right, Left. The same step corrects a button that was released and pressed again unseen, whose old place in the list would be stale. If the button is not in the list, Remove returns false and nothing is added.

Leaving the element is the tempting moment to clear the list, and I decide against it. With the mouse captured, a drag probably runs past the edge and back with its buttons held all along, and clearing would throw away the order and bring the ranking back when the pointer returns. Reconciling on enter is enough: Right held on leaving and released outside is simply no longer Pressed when the pointer comes back, so it goes. One case remains beyond reach: a button released and pressed again entirely outside, with no event seen, looks as if it was held throughout until its next Down.

Double clicks pass through the same method as Down and Up, with their own event type. They only reconcile and do not reorder. If the Down for that press follows, it places the button last anyway; if it came earlier, the button is already in its place. An Up reconciles as well, which drops the released button as long as the arguments already show it as released, and the next move would drop it in any case.

Nothing else in the results should shift. Button events still pass on the mb they have worked out, with a delta of 0; the wheel still passes e.Delta through unscaled with None as its button; enter and leave still report None and the truncated position. Key events do not touch the list. The public signatures stay as they are, so the control's calls compile unchanged. The one new obligation is that a translator now has state, so it should serve a single element and see all of that element's mouse events. The class comment ought to say so, because it was not a concern while move events depended only on their own arguments.

On cost, the list never holds more than the five known buttons, so the Contains and Remove scans are trivial even at move frequency. A plain list also says directly what matters, namely order, where a timestamp per button would need a comparison across all five on each move. Input events for a WPF element arrive on its dispatcher thread, so no locking is called for.

Tests should pin down the sequences: Right then Left keeps Right; releasing Right passes the drag to Left; Left then Right stays Left; two unknown buttons on enter fall back to the ranking; a Down for Left with an unseen Right reports Right on the next move; and a button released outside is gone on return. A move with nothing held must give None. The button states on MouseEventArgs come from the mouse device, so such tests probably need simulated input on a UI thread, and I still have to check what the project has for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,11 @@
     /// Utility class used for converting the default WPF mouse and key events
     /// to our equivalents.
     /// </summary>
+    /// <remarks>
+    /// The translator remembers the order in which mouse buttons were pressed, so that move events
+    /// can report the button that started a drag. Use one instance per input element and pass all
+    /// mouse events of that element through it.
+    /// </remarks>
     public class EventTranslatorWpf
     {
         /// <summary>
@@ -17,6 +23,12 @@
         /// for the translator's lifetime.
         /// </summary>
         private IInputElement _parent;
+
+        /// <summary>
+        /// Mouse buttons currently held down, oldest press first. The first entry is the button
+        /// reported by move events.
+        /// </summary>
+        private readonly List<MouseButtonType> _heldButtons = new List<MouseButtonType>();
 
         /// <summary>
         /// Initializes a new instance of EventTranslatorWpf class.
@@ -73,22 +85,35 @@
                     break;
             }
 
+            TrackHeldButtons(e);
+
+            // A button that has just gone down is always the newest press, even if other held
+            // buttons are seen here for the first time or its last release was missed.
+            if (type == MouseEventType.Down && _heldButtons.Remove(mb))
+            {
+                _heldButtons.Add(mb);
+            }
+
             // Button events carry no wheel movement, so delta is always 0.
             return CreateMouseEvent(e, mb, type, 0);
         }
 
 
+        /// <summary>
+        /// Creates the MouseEvent for a mouse move from the System.Windows.Input.MouseEventArgs.
+        /// </summary>
+        /// <param name="e">Event arguments object to extract event data from.</param>
+        /// <returns>
+        /// New instance of MouseEvent class. Its button is the one that has been held longest,
+        /// or None if no button is held.
+        /// </returns>
         public MouseEvent CreateMouseMoveEvent(MouseEventArgs e)
         {
-            MouseButtonType mb = MouseButtonType.None;
-
-            // Only one button can be reported; when several are held, the first in the order Left,
-            // Right, Middle, X1, X2 wins.
-            if (e.LeftButton == MouseButtonState.Pressed) mb = MouseButtonType.Left;
-            else if (e.RightButton == MouseButtonState.Pressed) mb = MouseButtonType.Right;
-            else if (e.MiddleButton == MouseButtonState.Pressed) mb = MouseButtonType.Mid;
-            else if (e.XButton1 == MouseButtonState.Pressed) mb = MouseButtonType.X1;
-            else if (e.XButton2 == MouseButtonState.Pressed) mb = MouseButtonType.X2;
+            TrackHeldButtons(e);
+
+            // Only one button can be reported; when several are held, the oldest press wins, so
+            // pressing another button does not take over a drag in progress.
+            MouseButtonType mb = _heldButtons.Count > 0 ? _heldButtons[0] : MouseButtonType.None;
 
             return CreateMouseEvent(e, mb, MouseEventType.Move, 0);
         }
@@ -100,6 +125,8 @@
         /// <returns>New instance of MouseEvent class.</returns>
         public MouseEvent CreateMouseWheelEvent(MouseWheelEventArgs e)
         {
+            TrackHeldButtons(e);
+
             // Delta is passed through unscaled, in WPF units, where one wheel notch is usually
             // 120.
             return CreateMouseEvent(e, MouseButtonType.None, MouseEventType.Wheel, e.Delta);
@@ -107,6 +134,9 @@
 
         public MouseEvent CreateMouseEnterEvent(MouseEventArgs e)
         {
+            // Buttons may have been pressed or released while the mouse was outside.
+            TrackHeldButtons(e);
+
             Point pos = e.GetPosition(_parent);
             // Coordinates are cut to int, not rounded, so 10.9 becomes 10 and -0.5 becomes 0.
             return new MouseEvent(MouseEventType.Enter, MouseButtonType.None, (int)pos.X, (int)pos.Y, 0, e);
@@ -114,6 +144,9 @@
 
         public MouseEvent CreateMouseLeaveEvent(MouseEventArgs e)
         {
+            // The held buttons are not cleared here, since a drag may leave the element and return.
+            TrackHeldButtons(e);
+
             Point pos = e.GetPosition(_parent);
             return new MouseEvent(MouseEventType.Leave, MouseButtonType.None, (int)pos.X, (int)pos.Y, 0, e);
         }
@@ -134,5 +167,37 @@
             Point pos = e.GetPosition(_parent);
             return new MouseEvent(type, mb, (int)pos.X, (int)pos.Y, delta, e);
         }
+
+        /// <summary>
+        /// Brings the held buttons in line with the button states carried by a mouse event.
+        /// </summary>
+        /// <param name="e">Event arguments object to read the button states from.</param>
+        private void TrackHeldButtons(MouseEventArgs e)
+        {
+            // The press order of buttons first seen in the same event is unknown; they are ranked
+            // in the order of these calls.
+            TrackHeldButton(MouseButtonType.Left, e.LeftButton);
+            TrackHeldButton(MouseButtonType.Right, e.RightButton);
+            TrackHeldButton(MouseButtonType.Mid, e.MiddleButton);
+            TrackHeldButton(MouseButtonType.X1, e.XButton1);
+            TrackHeldButton(MouseButtonType.X2, e.XButton2);
+        }
+
+        /// <summary>
+        /// Updates a single held button. A button that is already known keeps its place.
+        /// </summary>
+        /// <param name="mb">Mouse button to update.</param>
+        /// <param name="state">Current state of the button.</param>
+        private void TrackHeldButton(MouseButtonType mb, MouseButtonState state)
+        {
+            if (state != MouseButtonState.Pressed)
+            {
+                _heldButtons.Remove(mb);
+            }
+            else if (!_heldButtons.Contains(mb))
+            {
+                _heldButtons.Add(mb);
+            }
+        }
     }
 }
